The back key ignores the stack of open panels. On the channel where Escape is handled, pressing it over an open panel goes straight to leaving the game, and pressing it while a quit or go-home question is unanswered acts again on top of that question. A panel should be able to say how it is closed when it is added with addToStack; back should then close the topmost such panel first, and do nothing while one of these questions waits. Panels added as today still lead to the exit. removeFromStack should always drop the last entry, even for a repeated Transform.

The controller keeps popStacks, a list of Transforms used as a stack, and offers clearStack, addToStack and removeFromStack to maintain it. The Escape handling never consults it. Once the channel check passes, the first thing examined is isFirstTimePopExit, and from there the only outcomes are exitZY or the exit question. So the class collects exactly the information a back key needs and then ignores it. A player who opens a panel and presses back expects the panel to go away, not to be asked about quitting.

There is a second gap in the same path. Nothing remembers that an alert is already on screen. The alert in Update is created each time the branch is reached, and the header comment describes only a short cooldown between presses. Two presses spaced beyond that cooldown therefore create two exit alerts. The same happens if the player is looking at the ASK_QUIT_GAME or BACK_HOME_HINT question from changeScene: Escape knows nothing about it and goes ahead.

For the panels, the difficulty is that a Transform does not say how it should be closed. I could deactivate its game object, but a panel probably has its own closing work, such as an animation or lifting a pause, and switching it off behind its back would skip that. The owner knows how to close it, so the owner should supply the action when it adds the panel. An overload of addToStack taking a System.Action does that, and the one-argument form keeps its single line.

This makes the feature opt-in. If the top entry has no close action, closeTopPanel returns false and the key continues to the exit logic, which is what such a panel gets today. I do not look further down for an entry that does have an action, because closing a panel underneath the one the player is looking at would be more confusing than the present behaviour. Owners of panels have to start passing an action before players notice anything here.

I keep the actions in a dictionary keyed by Transform instead of in a second list parallel to popStacks. popStacks is public, so other code can change it directly, and a parallel list would then silently pair panels with the wrong actions. A dictionary lookup cannot drift in that way; at worst an unused action lingers until clearStack. Turning popStacks into a list of some richer entry type would be tidier on paper, but it would change a public field other code may rely on.

The order between running the action and unstacking matters. An owner will most likely want to hand over its existing close method, and that method may well call removeFromStack itself. If I popped the entry first, that call would take the panel below as well. So closeTopPanel runs the action with the entry still in place and afterwards removes it only if the same panel still sits at that index. Both kinds of close method, with and without their own removeFromStack call, then leave the stack correct.

Take a stack of A and B, where B has an action and the game is on the handled channel. Under the present lines, Escape looks at isFirstTimePopExit; if it is true the game exits with B still open, and if it is false the exit question appears. Under the new lines, top is 1, B's action runs, and the stack ends up holding only A. If B's action already popped B, the count is 1, which is not greater than 1, so nothing further is removed.

removeFromStack needs a correction for this to be dependable. It calls popStacks.Remove with the last element, and List.Remove deletes the first equal entry. For a stack of A, B, A it leaves B, A, so the top is still A although A was just removed. Removing by index leaves A, B. For stacks without repeats the result is the same as now, and an empty list still does nothing. Callers that stack one Transform twice will notice the difference, and it is the one a stack should give.

Removal also has to forget the close action, but only when the Transform is no longer anywhere in the list. In the A, B, A case the lower A should stay closable after the upper one is gone. removeEntry therefore checks Contains before dropping the action. It also avoids using a plain null as a dictionary key, because the one-argument addToStack accepts null without complaint and Dictionary.Remove would throw on it.

Panels can be destroyed without leaving the stack, for instance when their scene goes away. Unity's comparison reports such a Transform as null, so closeTopPanel discards null entries from the top before looking for a panel. Without that step a dead entry would hide a live panel below it, or its action would run against destroyed objects. Start now goes through clearStack, so anything registered before it runs loses its action together with its Transform.

For the alerts, a plain boolean would be the obvious choice, but this is a persistent singleton and an alert probably dies with its scene. If that happened before an answer arrived, the boolean would stay set and back would stop working for good. I store the scene in which the alert was opened and compare it with the active scene instead. Scene values identify a particular loaded scene, so even a fresh load of a scene with the same name does not match the old one, and the default value matches no loaded scene.

All three alerts in this class record the scene just before they are created and reset it as the first statement of their callback. Resetting first means that whatever the answer then does, including opening something else, starts from a clean state. One thing has to be checked in SLPopoutController: that every way of dismissing an alert invokes the callback. If one does not, Escape would stay idle until the player leaves that scene, though the on-screen controls would be unaffected.

The alert check comes before the panel check, since an alert lies over the panels and closing one behind it would look wrong. It also comes before isFirstTimePopExit, so with that flag true and a question from changeScene on screen, Escape now waits where it would have exited. That follows from the rule that an open question gets answered first. The channel condition stays as it is, and so do the alert texts and what each answer does.

Tests should pin down that a top panel with an action is closed once and nothing else happens, that a top panel without one still reaches the exit logic even if a closable panel lies below, and that a close action calling removeFromStack leaves the panel beneath in place. The A, B, A case deserves its own check, as does a destroyed top entry. For alerts, a second Escape before the answer must create nothing, while one after cancelling, or after a scene change, must work again.

@@ -1,10 +1,12 @@
 /*
  * Handles the Android back key and scene-level back navigation for a persistent singleton. Update
- * polls Escape behind a short cooldown, and only for the OBMELIO channel: it either exits through
- * the current Android activity or asks first. The exit call goes through InitGP, which fetches the
- * activity once and caches it. popStacks is a list of Transforms used as a stack, with add and
- * remove-last helpers. changeScene picks a back action from the active scene's name, and
- * resumeGame sets the pause flag from whether the game has finished.
+ * polls Escape behind a short cooldown, and only for the OBMELIO channel: it waits while an alert
+ * opened here is unanswered, then closes the top panel if that panel was added with a close action,
+ * and otherwise either exits through the current Android activity or asks first. The exit call goes
+ * through InitGP, which fetches the activity once and caches it. popStacks is a list of Transforms
+ * used as a stack, with add and remove-last helpers; close actions are kept beside it. changeScene
+ * picks a back action from the active scene's name, and resumeGame sets the pause flag from whether
+ * the game has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
 	/// blocks input briefly after startup.
 	/// </summary>
 	public float cdTime = 0.3f;
+	// How to close the panels that were added with a close action. Keyed by Transform because
+	// popStacks is public and may be changed without going through the methods below.
+	private readonly Dictionary<Transform, System.Action> m_CloseActions = new Dictionary<Transform, System.Action>();
+
+	// The scene in which an alert was opened and not answered yet. An alert lost together with its
+	// scene does not block the back key in the next one.
+	private Scene m_AlertScene;
+
 	void Start()
 	{
-		// Discards any Transforms assigned before Start runs.
-		popStacks.Clear();
+		// Discards any Transforms assigned before Start runs, with their close actions.
+		clearStack();
 	}
 	void Update()
 	{
@@ -43,13 +53,21 @@
 			// On any other channel, Escape does nothing here.
 			if (PersistentSingleton<SDGameManager>.Instance.channelType == SDConstants.ChannelType.OBMELIO)
 			{
-				// When isFirstTimePopExit is true, the game exits with no prompt.
+				// An unanswered alert has to be answered first, and a panel that can be closed
+				// comes before leaving the game.
+				if (isAlertOpen() || closeTopPanel())
+				{
+					return;
+				}
+				// Otherwise, when isFirstTimePopExit is true, the game exits with no prompt.
 				if(PersistentSingleton<SDGameManager>.Instance.isFirstTimePopExit)
 				{
 					exitZY();
 				}else {
 					string content = SDGameManager.T("退出游戏前请使用云存档功能上传数据，以避免游戏进度丢失。是否要退出游戏？");
+					m_AlertScene = SceneManager.GetActiveScene();
 					SLPopoutController.CreatePopoutAlert(string.Empty, content, 901, true, SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel, (SLPopoutController c, SLPopoutController.PopoutWindowAlertActionType type) => {
+						m_AlertScene = default(Scene);
                         if (type == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
 						{
 							exitZY();
@@ -110,10 +128,21 @@
 	public void clearStack()
 	{
 		popStacks.Clear();
+		m_CloseActions.Clear();
 	}
 
 	public void addToStack(Transform trans)
 	{
+		popStacks.Add(trans);
+	}
+
+	/// <summary>
+	/// Adds a panel that the back key may close while it is on top. closeAction closes the panel
+	/// and may call removeFromStack for it, but does not have to.
+	/// </summary>
+	public void addToStack(Transform trans, System.Action closeAction)
+	{
+		m_CloseActions[trans] = closeAction;
 		popStacks.Add(trans);
 	}
 
@@ -122,10 +151,56 @@
 		// On an empty list this does nothing.
 		if (popStacks.Count >= 1)
 		{
-			// List.Remove deletes the first equal entry. That is the last entry unless the same
-			// Transform was also added earlier.
-			popStacks.Remove(popStacks[popStacks.Count-1]);
-		}
+			removeEntry(popStacks.Count-1);
+		}
+	}
+
+	private void removeEntry(int index)
+	{
+		Transform trans = popStacks[index];
+		popStacks.RemoveAt(index);
+		// A Transform that was also added earlier keeps its close action.
+		if ((object)trans != null && !popStacks.Contains(trans))
+		{
+			m_CloseActions.Remove(trans);
+		}
+	}
+
+	/// <summary>
+	/// Closes the top panel through its close action. Returns false if the stack is empty or the
+	/// top panel was added without one; panels further down are never closed in its place.
+	/// </summary>
+	private bool closeTopPanel()
+	{
+		// Panels destroyed without leaving the stack have nothing left to close.
+		while (popStacks.Count >= 1 && popStacks[popStacks.Count-1] == null)
+		{
+			removeEntry(popStacks.Count-1);
+		}
+		if (popStacks.Count < 1)
+		{
+			return false;
+		}
+
+		int top = popStacks.Count-1;
+		Transform panel = popStacks[top];
+		System.Action closeAction;
+		if (!m_CloseActions.TryGetValue(panel, out closeAction) || closeAction == null)
+		{
+			return false;
+		}
+		closeAction();
+		// The action may already have taken the panel off the stack.
+		if (popStacks.Count > top && popStacks[top] == panel)
+		{
+			removeEntry(top);
+		}
+		return true;
+	}
+
+	private bool isAlertOpen()
+	{
+		return SceneManager.GetActiveScene().Equals(m_AlertScene);
 	}
 
 	public void changeScene()
@@ -139,7 +214,9 @@
 			SLLoadingSceneController.loadingScenePreAnimationName = string.Empty;
 		}else if (scenename == "Open")
 		{
+			m_AlertScene = SceneManager.GetActiveScene();
 			SLPopoutController.CreatePopoutAlert(string.Empty,  SDGameManager.T("ASK_QUIT_GAME"), 901,  true, SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel, (SLPopoutController controller, SLPopoutController.PopoutWindowAlertActionType actionType) => {
+				m_AlertScene = default(Scene);
 				if (actionType == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
 				{
 					Debug.Log("==========================QUIT");
@@ -150,7 +227,9 @@
 			// In GameScene, confirming clears the stack and loads HomeScene. It also resets the
 			// game manager's goldRate to 1, turns off speed-3 mode and sets isShowInteAds back to
 			// true.
+			m_AlertScene = SceneManager.GetActiveScene();
 			SLPopoutController.CreatePopoutAlert(string.Empty,  SDGameManager.T("BACK_HOME_HINT"), 901, true, SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel, (SLPopoutController controller, SLPopoutController.PopoutWindowAlertActionType actionType) => {
+				m_AlertScene = default(Scene);
 				if (actionType == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
 				{
 					clearStack();
